A text speech bubble has no cap on its size. SetText wraps the message to a width of at most 100 and then keeps every wrapped line. A long chat message therefore becomes a tall box that covers the character and the area around it for as long as it stays up. Owners need to be able to set how many lines a text bubble may show, through a SetMaxLines call. Text beyond that limit should be cut off with a visible ellipsis, and the bubble should report that it was cut. With no limit set, bubbles must behave exactly as they do today.

Today SetText trims the message and measures it with brabeza143.dbt.dea. It clamps that width to the range 20 to 100 and wraps the text with brabeza143.dbt.ddy at that width. It keeps the whole resulting array in lines. The height is lines.Length times brabeza48.lye. The lifetime is 100 ticks for one or two lines and 160 for anything longer. Draw then paints the frame around a box of that height and writes every entry of lines, one per line-height step, below the top. Nothing in this chain limits the line count. The width clamp only makes long text taller, so the height grows with the length of the message and has no upper bound.

That is the gap I want to close. The bubble is drawn above a point near a character's head, so a tall box covers the scene above and around the speaker. The owner has no way to say "never more than three lines here". The feature I want is an optional per-bubble line limit. When the wrapped text has more lines than the limit, only the first lines are kept and the last kept line ends in "...". That way it is obvious that something was cut. A public truncated flag records whether the current text was cut, so an owner can, for example, offer the full message elsewhere.

Compatibility matters most here. Existing callers create a bubble with new ChatBubble() and call SetText with a message and a bool. The tests expect a short "hi" to give width 20, height 12 and 100 ticks, and a long message to give width 100, height 60 and 160 ticks. So the limit has to default to "no limit". I keep it in a private int maxLines that starts at 0 and treat any value of zero or less as unlimited. With maxLines at 0, the new condition in SetText is false and lines stays exactly what ddy returned. Height and time then come out as before.

The owner sets the limit through a SetMaxLines(int) method, which clamps negative values to 0, and can read it back through a MaxLines getter. I considered a third parameter on SetText instead. But the limit is really a property of where the bubble is shown, not of each message. An owner would pass the same number on every call, and changing SetText's shape would only add noise at existing call sites. A setter that persists across SetText calls fits better. The limit takes effect at the next SetText. Text already on screen keeps its lines, because the bubble does not store the original string and cannot rewrap it. I state that in a comment on the setter rather than add extra state to support rewrapping live bubbles.

The cutting itself goes into a small private static helper, TruncateLines. It copies the first count entries into a new array with Array.Copy, which needs only System, and that is already imported. It then fixes the last kept line so that the line plus the ellipsis fits the box width. The width passed in is the clamped width that ddy wrapped to. Each wrapped line fits that width, but appending "..." can push it over. So the helper trims trailing whitespace and then drops characters from the end, trimming again, until dea(last + "...") is no more than the width or the line is empty. If nothing fits, the line becomes just "...". Since the width is at least 20, that should normally fit. Even if it did not, the loop ends once the string is empty, so it cannot spin forever.

I measure with the same dea call that SetText already uses on the whole message, so the ellipsis is judged in the same font units as the wrapping. I do not call ddy again on the shortened line. The goal is to keep exactly count lines, and rewrapping could split the line again.

The truncated flag is set to false on every SetText before the check and to true only when lines were actually cut. SetIcon and SetItem also set it to false. Otherwise a bubble that first showed cut text and then switched to an icon would still claim to be truncated. The ellipsis string is a private const next to the other fields, so the helper has no bare literal in it.

Timing needs a decision. The lifetime rule reads lines.Length after the new block, so it counts the lines actually shown. With a limit of 2, a long message shows two lines and lasts 100 ticks. I think that is right, because the reader only has two lines to read. I update the comment above that rule to say "shown lines" so it does not suggest the full wrapped count. Height likewise comes from the kept lines, so the frame, the corner pieces and the arrow in Draw all line up with the shorter box without any change to Draw. The comment before the width clamp also says height is the number of wrapped lines. It becomes "shown lines", since with a limit those two counts differ.

Here are some examples. Take the long test message that wraps to five lines. With lye 12, that is how height 60 arises. Today it gives height 60 and timeLeft 160, and with no limit it still does. After SetMaxLines(3), the same SetText keeps three lines with the third ending in "...". It gives height 36 and timeLeft 160, because 3 is more than 2, and truncated is true. After SetMaxLines(2), it gives height 24, timeLeft 100 and truncated true. A short "hi" with any positive limit has one line, which is not more than the limit, so it gives 20, 12 and 100 with truncated false.

The limit equal to the line count is an edge worth pinning. The check is lines.Length > maxLines, so a text of exactly three lines under a limit of three is kept whole and gets no ellipsis. Cutting a text that already fits would be wrong. A limit of 1 keeps a single line with the ellipsis. A negative limit is stored as 0 and means unlimited, the same as never calling the setter.

The persistent case also still works. SetText with isStop false only affects canExpire. The new block runs the same way regardless, so a pinned bubble can be limited too. CountDown, SetPosition, paint and the slide offset are untouched.

Tests should check several things. Without SetMaxLines, both existing expectations hold exactly and truncated is false. With a limit below the wrapped count, lines.Length equals the limit, the last line ends with "...", height is limit times the line height, and truncated is true. With a limit equal to or above the count, nothing changes. SetMaxLines(-1) behaves as unlimited. After a truncated text, SetIcon and SetItem clear truncated. A test could also check that the measured width of the last line is no more than the bubble width.

The header comment at the top describes the content setters. I add a sentence there so the line limit and the flag are documented where a reader first looks. No public name that callers use changes. The new members are additions, and the defaults reproduce the current behaviour exactly.

@@ -1,6 +1,8 @@
 /*
  * Holds one speech bubble's content and timing, and draws it above a point. SetText, SetIcon or
  * SetItem picks the content type, sets the box size and lifetime, and restarts the slide.
+ * SetMaxLines caps how many wrapped lines a later SetText keeps. Cut text ends in an ellipsis and
+ * sets truncated. With no cap, every wrapped line is kept.
  * SetPosition gives the point the box is centred over, with its bottom near it. Each paint call
  * moves the box up and then draws it. The owner calls CountDown once per tick to learn when to
  * drop it.
@@ -40,9 +42,34 @@
 
     private bool canExpire = true;
 
+    private int maxLines;
+
+    public bool truncated;
+
+    private const string Ellipsis = "...";
+
     private int[] colors = new int[2] { 3349556, 16760428 };
 
     public static brabeza145[] frameImages = new brabeza145[2];
+
+    public int MaxLines
+    {
+        get
+        {
+            return maxLines;
+        }
+    }
+
+    public void SetMaxLines(int count)
+    {
+        // Zero or less means no limit. The limit is read by the next SetText call, so text that is
+        // already showing keeps its current lines.
+        if (count < 0)
+        {
+            count = 0;
+        }
+        maxLines = count;
+    }
 
     public void SetText(string strContent, bool isStop)
     {
@@ -53,7 +80,7 @@
         strContent = strContent.Trim();
         width = brabeza143.dbt.dea(strContent);
         // The measured width of the trimmed text is clamped to 20..100, and the text is then
-        // wrapped to that width. Height is the number of wrapped lines times the line height.
+        // wrapped to that width. Height is the number of shown lines times the line height.
         if (width > 100)
         {
             width = 100;
@@ -64,8 +91,16 @@
         }
         slideOffset = 8;
         lines = brabeza143.dbt.ddy(strContent, width);
+        // With a line limit set, longer text keeps only its first lines and the last kept line
+        // ends in an ellipsis, so the box cannot grow without bound. Text that fits is kept whole.
+        truncated = false;
+        if (maxLines > 0 && lines.Length > maxLines)
+        {
+            lines = TruncateLines(lines, maxLines, width);
+            truncated = true;
+        }
         height = lines.Length * brabeza48.lye;
-        // One or two lines last 100 ticks, and longer text lasts 160.
+        // One or two shown lines last 100 ticks, and longer text lasts 160.
         if (lines.Length <= 2)
         {
             timeLeft = 100;
@@ -74,12 +109,28 @@
         {
             timeLeft = 160;
         }
+    }
+
+    private static string[] TruncateLines(string[] source, int count, int maxWidth)
+    {
+        string[] kept = new string[count];
+        Array.Copy(source, kept, count);
+        // Characters come off the end of the last kept line until it and the ellipsis fit inside
+        // the box width. If nothing of it fits, the line shows the ellipsis alone.
+        string last = kept[count - 1].TrimEnd();
+        while (last.Length > 0 && brabeza143.dbt.dea(last + Ellipsis) > maxWidth)
+        {
+            last = last.Substring(0, last.Length - 1).TrimEnd();
+        }
+        kept[count - 1] = last + Ellipsis;
+        return kept;
     }
 
     public void SetIcon(short id)
     {
         canExpire = true;
         contentType = 1;
+        truncated = false;
         width = 22;
         height = 22;
         slideOffset = 8;
@@ -91,6 +142,7 @@
     {
         canExpire = true;
         contentType = 2;
+        truncated = false;
         width = 22;
         height = 22;
         slideOffset = 8;
